A range's minimum and maximum sliders move independently, so a user can drag the minimum above the maximum, or the maximum below the minimum, and the gauge gets an inverted colour range. Editing either bound should keep the range ordered, with the other slider following along.

The minimum and maximum sliders each write straight into the bound `ColorStop`. `OnMinChanged` copies `minRow.Value` into `range.Position`, and `OnMaxChanged` copies `maxRow.Value` into `range.Value`. Each then raises `Changed`. Nothing compares the two bounds. Both sliders get the same `min`/`max` limits in `Bind`, so either one can pass the other. Take a range of 10 to 50 and drag the minimum to 70. Today that leaves Position 70 and Value 50, an inverted stop that the gauge editor then redraws through its `Changed` handler.

I want the bound that is not being dragged to follow the one that is. When the new minimum is above the current maximum, the maximum moves up to match it. When the new maximum is below the current minimum, the minimum moves down to match it. I also set the other slider's `Value`, so what the user sees agrees with the stored stop. With the new code, dragging the minimum to 70 gives Position 70 and Value 70, and the max slider shows 70. Dragging the maximum from 50 down to 5 on a 10–50 range gives both bounds 5.

Another option is to refuse the move and snap the dragged slider back. That feels worse while dragging and fights the user's input. Pushing the other bound is the usual behaviour for paired range sliders. I only touch the two change handlers. `Bind` still shows the stored stop as it is, so saved data is not rewritten just by opening the editor.

One edge case: setting `maxRow.Value` or `minRow.Value` may itself raise that row's `ValueChanged` callback. That depends on the slider row, which I still have to check. If it does, the other handler runs once. It copies the already-equal value, and its comparison is false because the bounds are now equal. So there is no loop, only one extra `Changed` event, which is harmless. A test should drag each bound past the other and check that Position equals Value afterwards. It should also check that moves which keep the bounds in order change only the dragged bound.

@@ -152,12 +152,24 @@
         private void OnMinChanged()
         {
             range.Position = minRow.Value;
+            if (range.Position > range.Value)
+            {
+                // Keep the range ordered: pull the upper bound up to the new lower bound.
+                range.Value = range.Position;
+                maxRow.Value = range.Value;
+            }
             OnChanged(System.EventArgs.Empty);
         }
 
         private void OnMaxChanged()
         {
             range.Value = maxRow.Value;
+            if (range.Value < range.Position)
+            {
+                // Keep the range ordered: push the lower bound down to the new upper bound.
+                range.Position = range.Value;
+                minRow.Value = range.Position;
+            }
             OnChanged(System.EventArgs.Empty);
         }
 
